Every behavior dropped on the timeline comes out the same size. Its window around the playhead, the delay before the support effect and the strength of its effects are all fixed, so a quick accent or a slow, heavy beat has to be made by hand-adjusting each event afterwards. Callers should be able to ask for a shorter or longer, softer or stronger expansion: length from a quarter to four times today's, strength from a quarter to twice. The timing should stretch in proportion, and strength should apply to the primary and support effects, still capped at full intensity. Values outside those ranges should be rejected. Callers that ask for nothing must get exactly today's result.

Expand works out its window from literals. The start is the playhead minus 0.12 seconds, floored at zero, and the end is the playhead plus 1.35 seconds, capped at the total duration when that is positive. Nothing in the parameter list, which ends at mediaUnitId, lets a caller influence those numbers. A behavior meant as a quick flick and one meant as a long swell get the same slot.

The strength is just as rigid. The primary effect is created with a scale of 1.0 and the support effect with 0.86, both written straight into the calls to CreateLocalFromToy. That method multiplies the toy's Intensity by the scale and caps the result at 1.0. The mechanism for a softer or stronger effect is therefore already there, but the caller of Expand has no way to reach it.

The cost falls on whoever places the behavior. Expansion yields a group of separate events, so changing its overall feel means retiming and re-weighting the members one at a time, while keeping the support effect sensibly behind the primary. It is easier to get those proportions right at the moment the group is built, because that is the only place where the lead-in, tail, delay and role scales are all known together.

I want two multipliers rather than a set of raw seconds. If callers passed a lead-in, a tail and a support delay separately, each of them would have to know today's numbers and keep them in balance. A single length multiplier stretches the whole shape, and a single strength multiplier moves both effects while the support keeps its 0.86 relation to the primary until the cap is reached. The literals stay here, as the base that gets scaled.

The multipliers go into a small options class, StoryBehaviorExpansionOptions, passed as an optional last parameter. Two bare doubles after playheadSeconds and totalDurationSeconds would be easy to swap by accident, since all four have the same type. Named properties read clearly at the call. I know that the scene director window holds an expander and that an operations service takes one as a parameter; any calls made there with the present arguments keep compiling and fall back to the defaults.

With the defaults, every literal is multiplied by exactly 1.0, which leaves a double unchanged, so there is no rounding drift to worry about. Take a playhead of 10 and a total of 60. Today the start is 9.88 and the end 11.35, and the support effect is placed 0.16 after the start, at 10.04. The new lines give the same three values when no options are passed.

With a length multiplier of 2 and the same inputs, the lead-in becomes 0.24 and the tail 2.7, so the window runs from 9.76 to 12.7 and the support delay of 0.32 puts that effect at 10.08. The lead-in has to scale together with the tail, otherwise a long expansion would still snap in abruptly just before the playhead. The support delay has to scale as well, or the stagger would become barely noticeable in a long group and take up too much of a short one.

The cap at the total duration must still win over the requested length. With a playhead of 10 and a total of 10.5, a multiplier of 2 gives 9.76 to 10.5, so a longer request gains only its longer lead-in. I think that is right: asking for a longer behavior should not push it past the end of the media when the present lines already take care to cap it there.

The fallback, used when capping leaves the end at or before the start, is a length too, so it scales with the rest. A playhead of 12 with a total of 10 gives 11.88 to 13.08 today; with a multiplier of 2 it gives 11.76 to 14.16. Leaving it at 1.2 would make the requested length silently vanish in that one case. That this fallback runs beyond the total is existing behavior, and I am not changing it here.

Close to the end of the media, the scaled delay can put the support effect's start past the capped end. With the playhead exactly at the total, the lead-in is 0.12 and the delay 0.16, so this already happens today by 0.04 seconds, and at a multiplier of 4 it grows to 0.16. CreateLocalFromToy probably normalises the range of what it builds, which should handle both, but a test at that boundary should confirm it for the long setting.

For strength, consider a toy with no Intensity of its own, which falls back to 0.65. Today the primary gets 0.65 and the support 0.559. With a strength multiplier of 1.5 they become 0.975 and 0.8385. A toy at 0.9 with a multiplier of 1.25 would reach 1.125 on the primary, which the existing cap turns into 1.0, while the support lands at 0.9675. At the top of the range both can hit 1.0 and the difference between them disappears. I accept that, because capping before the role scale is applied would alter the default result for any toy whose Intensity is above 1.0.

Both multipliers need bounds. Zero, negative or NaN lengths would produce nonsense windows, and an absurdly large one would cover the timeline. I allow 0.25 to 4 for length and 0.25 to 2 for strength. At the shortest setting an uncapped window is still 0.3675 seconds, which leaves room for the 0.04 second support delay. The check sits in the init accessors and throws ArgumentOutOfRangeException, so a bad value fails where it is written rather than somewhere inside an expansion. Writing the comparison as a negated in-range test also catches NaN. I prefer throwing to clamping, because a silent clamp would hide a mistake in a caller.

Strength covers only the two effects built from toys. Follow-up and echo events probably take some of their timing or weight from the events handed to them, but I have not established how, and that still has to be checked before anyone promises more. The documentation on the new property therefore names the primary and support effects and nothing else. The comments on the window, the primary effect and the support effect have to change as well, since they state fixed numbers or say that the primary keeps the toy's full default intensity.

Tests should pin the default first: the 9.88, 11.35 and 10.04 values and the 0.65 and 0.559 intensities, both with no options and with a default instance. After that, a length of 2 in open space, against the cap and through the fallback; a strength of 1.5 below the cap and 1.25 on a 0.9 toy above it; and rejection of values just outside each bound and of NaN, with the bounds themselves accepted.

@@ -6,6 +6,9 @@
  * child's EventId in ConstituentEventIds. An unknown behavior or toy id throws
  * InvalidOperationException. The returned list puts the parent first, followed by its children in
  * creation order.
+ *
+ * Callers may pass StoryBehaviorExpansionOptions to make the group shorter or longer and its
+ * primary and support effects softer or stronger. Without options both scales are 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,55 @@
 using RalmeDor.Core.Obdemex.Models.SceneDirector;
 
 namespace RalmeDor.App.Features.SceneDirector;
+
+/// <summary>
+/// Tunes the size of one behavior expansion. Both values are multipliers on the expander's
+/// built-in timing and strength, and 1 leaves those as they are. A value outside its range throws
+/// <see cref="ArgumentOutOfRangeException"/> when it is assigned.
+/// </summary>
+public sealed class StoryBehaviorExpansionOptions
+{
+    public const double MinLengthScale = 0.25d;
+    public const double MaxLengthScale = 4.0d;
+    public const double MinIntensityScale = 0.25d;
+    public const double MaxIntensityScale = 2.0d;
+
+    private readonly double _lengthScale = 1.0d;
+    private readonly double _intensityScale = 1.0d;
+
+    /// <summary>
+    /// The options used when a caller passes none.
+    /// </summary>
+    public static StoryBehaviorExpansionOptions Default { get; } = new StoryBehaviorExpansionOptions();
+
+    /// <summary>
+    /// Stretches or shrinks the window around the playhead, together with the delay before the
+    /// support effect. The window is still capped at the total duration.
+    /// </summary>
+    public double LengthScale
+    {
+        get => _lengthScale;
+        init => _lengthScale = RequireInRange(value, MinLengthScale, MaxLengthScale, nameof(LengthScale));
+    }
+
+    /// <summary>
+    /// Scales the Intensity of the primary and support effects. The result is still capped at 1.0.
+    /// </summary>
+    public double IntensityScale
+    {
+        get => _intensityScale;
+        init => _intensityScale = RequireInRange(value, MinIntensityScale, MaxIntensityScale, nameof(IntensityScale));
+    }
+
+    private static double RequireInRange(double value, double min, double max, string name)
+    {
+        // Written as a negated range test so that NaN is rejected as well.
+        if (!(value >= min && value <= max))
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be between {min} and {max}.");
+
+        return value;
+    }
+}
 
 public sealed class StoryBehaviorExpander
 {
@@ -33,13 +85,25 @@
         _echoPlanner = echoPlanner ?? throw new ArgumentNullException(nameof(echoPlanner));
     }
 
+    /// <summary>
+    /// Expands a behavior into its group of events around the playhead. The events are returned to
+    /// the caller and are not added to the timeline here.
+    /// </summary>
+    /// <param name="timeline">Timeline the group is meant for.</param>
+    /// <param name="target">Target that the created events are bound to.</param>
+    /// <param name="behaviorId">Catalog id of the behavior to expand.</param>
+    /// <param name="playheadSeconds">Time the group is placed around.</param>
+    /// <param name="totalDurationSeconds">Total duration, or zero or less when there is no cap.</param>
+    /// <param name="mediaUnitId">Media unit recorded on the created events, if any.</param>
+    /// <param name="options">Length and strength of the expansion; null uses the defaults.</param>
     public IReadOnlyList<SceneDirectorEventBase> Expand(
         SceneDirectorTimeline timeline,
         SceneDirectorTargetBinding target,
         string behaviorId,
         double playheadSeconds,
         double totalDurationSeconds,
-        string? mediaUnitId)
+        string? mediaUnitId,
+        StoryBehaviorExpansionOptions? options = null)
     {
         if (timeline is null)
             throw new ArgumentNullException(nameof(timeline));
@@ -52,17 +116,25 @@
 
         // One new GUID string ties the parent and every child together as a single group.
         var groupId = Guid.NewGuid().ToString("D");
-        // The window starts 0.12 s before the playhead, never below 0, and ends 1.35 s after it,
-        // capped at the total duration when that is positive. For example, playhead 10 with a
-        // total of 10.5 gives 9.88 to 10.5.
-        var start = Math.Max(0d, playheadSeconds - 0.12d);
+        // Every duration below is a base value multiplied by the length scale, so the group keeps
+        // its proportions when it is made shorter or longer.
+        var settings = options ?? StoryBehaviorExpansionOptions.Default;
+        var leadInSeconds = 0.12d * settings.LengthScale;
+        var tailSeconds = 1.35d * settings.LengthScale;
+        var fallbackLengthSeconds = 1.2d * settings.LengthScale;
+        var supportDelaySeconds = 0.16d * settings.LengthScale;
+
+        // The window starts one lead-in before the playhead, never below 0, and ends one tail
+        // after it, capped at the total duration when that is positive. For example, playhead 10
+        // with a total of 10.5 gives 9.88 to 10.5 at length scale 1, and 9.76 to 10.5 at 2.
+        var start = Math.Max(0d, playheadSeconds - leadInSeconds);
         var end = totalDurationSeconds > 0d
-            ? Math.Min(totalDurationSeconds, playheadSeconds + 1.35d)
-            : playheadSeconds + 1.35d;
-        // If capping leaves end at or before start, end becomes start plus 1.2. For example,
-        // playhead 12 with a total of 10 gives 11.88 to 13.08.
+            ? Math.Min(totalDurationSeconds, playheadSeconds + tailSeconds)
+            : playheadSeconds + tailSeconds;
+        // If capping leaves end at or before start, end becomes start plus the fallback length.
+        // For example, playhead 12 with a total of 10 gives 11.88 to 13.08 at length scale 1.
         if (end <= start)
-            end = start + 1.2d;
+            end = start + fallbackLengthSeconds;
 
         // StackOrder is the timeline's current event count; the local effects built below take
         // this value plus one.
@@ -91,14 +163,15 @@
 
         var events = new List<SceneDirectorEventBase> { behaviorEvent };
 
-        // The primary effect starts with the parent and keeps the toy's full default intensity.
+        // The primary effect starts with the parent and takes the toy's default intensity, scaled
+        // only by the caller's intensity scale.
         var primaryLocal = CreateLocalFromToy(
             definition,
             definition.PrimaryToyId,
             target,
             behaviorEvent,
             0d,
-            1.0d,
+            settings.IntensityScale,
             mediaUnitId,
             definition.DefaultLabel);
         events.Add(primaryLocal);
@@ -106,14 +179,15 @@
 
         if (!string.IsNullOrWhiteSpace(definition.SecondaryToyId))
         {
-            // The support effect starts 0.16 s after the parent and scales its intensity by 0.86.
+            // The support effect starts one support delay after the parent (0.16 s at length
+            // scale 1) and scales its intensity by 0.86 on top of the caller's intensity scale.
             var supportLocal = CreateLocalFromToy(
                 definition,
                 definition.SecondaryToyId,
                 target,
                 behaviorEvent,
-                0.16d,
-                0.86d,
+                supportDelaySeconds,
+                0.86d * settings.IntensityScale,
                 mediaUnitId,
                 definition.DefaultLabel + " support");
             events.Add(supportLocal);
@@ -203,7 +277,9 @@
         };
 
         // A missing Intensity defaults to 0.65, and the scaled value is capped at 1.0 but not
-        // floored. For example, a default of 0.9 scaled by 0.86 gives 0.774.
+        // floored. For example, a default of 0.9 scaled by 0.86 gives 0.774. The scale passed in
+        // already includes the caller's intensity scale, so a strong expansion can reach the cap:
+        // 0.9 scaled by 1.25 gives 1.0.
         var intensity = localEvent.NumericParams.TryGetValue("Intensity", out var existing) ? existing : 0.65;
         localEvent.NumericParams["Intensity"] = Math.Min(1.0, intensity * intensityScale);
         // Behavior identity and accent colour are written into StringParams and overwrite any toy
